The passenger vehicle attached to an imported contract accepts any combination of values. The comment on the first-circulation date calls it mandatory for the capping calculation, yet the field is optional and nothing notices when a depreciation cap arrives without it. A registration date earlier than first circulation, a negative amount, or a vehicle subject to TVTS Tarif Polluants with no energy source go equally unnoticed. We want the vehicle to report such inconsistencies on request, all at once and in readable French, so that bad data can be caught before it is stored. Existing imports must behave exactly as today.

The vehicle class is a plain import contract: each field carries an `Import` attribute with an order and an `IsObligatoire` flag. The flag looks at one field on its own. For the first-circulation date, the comment says the date is mandatory for the calculation of the cap and the deductibility rate, while the attribute just below it says `IsObligatoire = false`. Both are right in their own way: the date is only needed in some situations, and an attribute on a single field has no means of saying so.

The simplest answer would be to turn `IsObligatoire` to true on that field. I reject it because files which leave the date out for a vehicle without a cap are legitimate today and would probably start failing. The requirement is conditional, so it has to be expressed where several fields can be read together, and the class that holds them all is the natural place.

I therefore give the class a public method, `ControlerCoherence`, which returns the list of anomalies found. Returning a list rather than throwing at the first problem matters for an import: someone correcting a file wants every fault of the vehicle in one go. An empty list means that none of the rules is broken, so a caller never has to test for null.

The rules come in three groups. The first is sign: the previously amortised rents, the depreciation cap, the fiscal power and the CO2 rate make no sense below zero. I put that test in one small helper taking a `decimal?`, which the integer fields convert to implicitly. Zero stays acceptable everywhere, which is needed for CO2 since an electric vehicle emits nothing at the exhaust.

The second group concerns dates. If a cap is given, the first-circulation date must be given too, which is what the existing comment already claims. If both dates are present, registration may not precede first circulation. I compare the `Date` parts only, so two values on the same day never conflict because of a time component. Equal dates are fine, that being the ordinary case of a car registered when new.

The third group concerns the TVTS. As I understand that tax, the pollutant tariff depends on the type of energy and on the age of the vehicle, so a vehicle flagged as subject to it needs both `SourceEnergie` and the first-circulation date. The rule applies only when `AssujettiTVTS` is true. A false or absent flag asks for nothing, because an absent flag is not a statement that the tax applies. This is the one rule resting on tax knowledge rather than on the wording of the fields, so it deserves a check by someone on the accounting side.

Take a vehicle with a cap of 18300 and no first-circulation date. Under the present lines the object simply holds those two facts and nothing in it points to the gap. With the new method, the result has one entry: "La date de première mise en circulation est nécessaire lorsqu'un plafond d'amortissement est renseigné." If the same vehicle is also subject to the TVTS and has no energy source, two more entries follow, one for the date and one for the energy source. The date is then mentioned twice, deliberately, since each message gives a different reason for needing it.

As a second example, take a registration on 12 March 2015 and a first circulation on 20 June 2015, with no other field filled in. Today both dates are accepted side by side. With the new rule the list contains one message quoting the two dates, in day, month, year order, so the reader can see at once which one was mistyped or whether the two were swapped. If both are 20 June 2015, the list is empty.

Absent values need care, since the fields involved are nullable. A comparison such as `valeur < 0` is false when the value is null, so an empty field never counts as negative. A vehicle with nothing filled in yields an empty list, which agrees with every field being optional. A cap of zero, on the other hand, does count as provided and calls for the date; if some files use zero to mean "no cap", that rule will need a second look.

On compatibility, no field changes its type, order, length or `IsObligatoire` flag. The new members are methods without `DataMember`, so the serialized contract is unaffected, and whatever reads the `Import` attributes has nothing new to find. `ContratImport` exposes the vehicle through its `VehiculeParticulier` property and `ImportModuleContrat` receives it in `StockerVehicule`; both keep compiling and receive the same data. Neither calls the control yet. Whether an anomaly should block the storage or merely warn is a decision for the import module, and it belongs there.

The comments need to follow. The one on the first-circulation date should say when the date is needed instead of calling it plainly mandatory next to an optional attribute. The cap, the TVTS flag and the registration date should each mention the condition they bring, because a person preparing an import reads those descriptions field by field. The class summary should point to the control. The only new import is `System.Collections.Generic`, for the list.

Tests should pin down the empty vehicle giving no anomaly, each rule alone giving exactly one entry, and the boundaries: zero against minus one for the amounts, same day with different times for the dates, and the TVTS flag at true, false and null. One more case should break several rules at once and check that every anomaly is returned, in the order of signs, dates, then TVTS. It is also worth asserting that the fields hold the same values after the call, since the control is meant to observe and never to correct.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Lanlavik.Compta.ComptaGenerale.Common.Imports;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Représente un véhicule particulier lié à un contrat.
+    /// Chaque donnée est facultative à l'import ; les dépendances entre données
+    /// sont vérifiées à la demande par <see cref="ControlerCoherence"/>.
     /// </summary>
     [DataContract]
     public class VehiculeParticulierContratImport
@@ -21,6 +24,7 @@
         /// <summary>
         /// 1 pour un véhicule assujett à la TVTS Tarif Polluants.
         /// 0 sinon.
+        /// Un véhicule assujetti nécessite la source d'énergie et la date de première mise en circulation.
         /// </summary>
         [DataMember]
         [Import(Order = 2, IsObligatoire = false)]
@@ -34,7 +38,8 @@
 		public decimal? MontantAmortExcedentaireAnterieur { get; set; }
 
         /// <summary>
-        /// Date de première mise en circulation obligatoire pour le calcul de plafonnement et de taux de déductibilité.
+        /// Date de première mise en circulation, utilisée pour le calcul de plafonnement et de taux de déductibilité.
+        /// Nécessaire si un plafond d'amortissement est renseigné ou si le véhicule est assujetti à la TVTS.
         /// </summary>
         [DataMember]
         [Import(Order = 4, IsObligatoire = false)]
@@ -42,6 +47,7 @@
 
         /// <summary>
         /// Montant du plafond d'amortissement pour les véhicules particuliers.
+        /// S'il est renseigné, la date de première mise en circulation doit l'être aussi.
         /// </summary>
         [DataMember]
         [Import(Order = 5, IsObligatoire = false)]
@@ -63,6 +69,7 @@
 
         /// <summary>
         /// Date d'immatriculation du véhicule pour les droits DFS.
+        /// Elle ne peut pas précéder la date de première mise en circulation.
         /// </summary>
         [DataMember]
         [Import(Order = 8, IsObligatoire = false)]
@@ -110,5 +117,66 @@
         [Import(Order = 14, IsObligatoire = false)]
 		public EnumSourceEnergieVehicule? SourceEnergie { get; set; }
 
+        /// <summary>
+        /// Contrôle la cohérence des données du véhicule, sans les modifier.
+        /// Une donnée absente n'est signalée que si une autre donnée la rend nécessaire.
+        /// </summary>
+        /// <returns>Les anomalies constatées, ou une liste vide s'il n'y en a pas.</returns>
+        public IList<string> ControlerCoherence()
+        {
+            List<string> anomalies = new List<string>();
+
+            SignalerSiNegatif(anomalies, "Montant des loyers amortis précédemment", MontantAmortExcedentaireAnterieur);
+            SignalerSiNegatif(anomalies, "Montant du plafond d'amortissement", MontantPlafondAmort);
+            SignalerSiNegatif(anomalies, "Puissance fiscale", PuissanceFiscaleVehicule);
+            SignalerSiNegatif(anomalies, "Taux d'émission de CO2", TauxEmissionCO2);
+            ControlerDates(anomalies);
+            ControlerTVTS(anomalies);
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Contrôle la présence et la chronologie des dates du véhicule.
+        /// </summary>
+        private void ControlerDates(ICollection<string> anomalies)
+        {
+            if (!DatePremiereMiseEnCirculation.HasValue)
+            {
+                if (MontantPlafondAmort.HasValue)
+                    anomalies.Add("La date de première mise en circulation est nécessaire lorsqu'un plafond d'amortissement est renseigné.");
+                return;
+            }
+
+            // Seul le jour compte, l'heure éventuelle est ignorée.
+            if (DateImmatriculation.HasValue && DateImmatriculation.Value.Date < DatePremiereMiseEnCirculation.Value.Date)
+                anomalies.Add(string.Format(
+                    "La date d'immatriculation ({0:dd/MM/yyyy}) précède la date de première mise en circulation ({1:dd/MM/yyyy}).",
+                    DateImmatriculation.Value, DatePremiereMiseEnCirculation.Value));
+        }
+
+        /// <summary>
+        /// Contrôle la présence des données nécessaires à la TVTS Tarif Polluants.
+        /// </summary>
+        private void ControlerTVTS(ICollection<string> anomalies)
+        {
+            if (AssujettiTVTS != true)
+                return;
+
+            if (!DatePremiereMiseEnCirculation.HasValue)
+                anomalies.Add("La date de première mise en circulation est nécessaire pour un véhicule assujetti à la TVTS Tarif Polluants.");
+            if (!SourceEnergie.HasValue)
+                anomalies.Add("La source d'énergie est nécessaire pour un véhicule assujetti à la TVTS Tarif Polluants.");
+        }
+
+        /// <summary>
+        /// Signale une valeur négative. Une valeur absente est acceptée.
+        /// </summary>
+        private static void SignalerSiNegatif(ICollection<string> anomalies, string libelle, decimal? valeur)
+        {
+            if (valeur < 0)
+                anomalies.Add(string.Format("{0} : une valeur négative n'est pas admise ({1}).", libelle, valeur));
+        }
+
     }
 }
